The shared database fixture copes badly with an unusual test environment. A SYDANIA_TEST_DB that is set but blank, for example only spaces, is used as the connection string instead of falling back to the local default. When no directory above the test binaries holds the solution, the search for the setup script fails with an unrelated argument exception. Query fails with an index error when a statement returns no rows to fill. Each of these cases should give either the sensible fallback or a clear message, and tests should pin the choice of connection string, the batch splitting and the directory search.

The fixture takes three kinds of input from its surroundings: the SYDANIA_TEST_DB variable, the directory layout above the test binaries, and the text of Setup5.txt. Query adds a fourth, the SQL a test hands it. Each one has an edge the constructor or helper does not handle.

The connection string is chosen with string.IsNullOrEmpty. A variable set to "   " or to a lone newline, which happens easily in CI settings and shell exports, passes that check and becomes the connection string. The first Execute then fails with a connection-string format error that says nothing about the variable. The comment above the lines promises that an unset or empty variable falls back, and a blank one is empty for any practical purpose. I will use IsNullOrWhiteSpace for the fallback and trim the value when it is used. A value such as "  database=other_test \r\n" then becomes "database=other_test", while null, "" and "   \t" all give the built-in string. To test this without the environment, I move the choice into a small public static method that takes the raw value. The built-in string becomes a public constant, so tests can compare against it rather than repeat it.

The directory walk is the next weak spot, and its own comment already admits it. When no ancestor contains 007_sydania, GetDirectoryName eventually returns null. Path.Combine in the loop condition then throws an ArgumentNullException, and every test in the collection fails with a message about a null path argument. On Linux there is a second trap. "/" trimmed of its separator is the empty string, and on the full framework GetDirectoryName("") throws instead of returning null. I move the walk into a static method that returns the first matching directory, or null when the walk runs out. The loop stops on a null or empty directory, on a path that trims to nothing, and on a parent equal to the path it came from, so it cannot spin at a drive root. TrimEnd also strips the alternate separator now, which makes no difference on Linux, where both are '/'. When the method returns null, the constructor throws a DirectoryNotFoundException that names the start directory and what it looked for. A found directory is still reached by the same steps as before: the first check is still BaseDirectory plus 007_sydania, so a normal checkout loads the same script.

I considered keeping the walk inline and only adding a null check to the loop condition. That fixes the crash but leaves the walk untestable short of moving the test binaries. A static method taking the start directory lets a test build a temporary tree and check both outcomes.

The batch split gets the same treatment. The regex and its options stay exactly as they are. I only move them into a static method that returns the trimmed, non-blank batches in order, and the constructor runs each one. The reason is to pin behaviour that matters on Windows checkouts. With CRLF line endings, Multiline's $ matches only before \n. The split still works because the trailing (\s*) can take the \r. For "SELECT 1\r\nGO\r\nSELECT 2" the match is "GO\r", the pieces are "SELECT 1\r\n" and "\nSELECT 2", and trimming gives "SELECT 1" and "SELECT 2". Nothing tests this today, and a later cleanup of the pattern, such as replacing (\s*) with a space class, would break every CRLF script silently. A null script would make Regex.Split throw, so the method returns an empty list for null or empty input.

I also want a test that lines which merely begin with go are left alone. In "SELECT 'gone'\ngone\ngo on\ngo\nSELECT 2", the "gone" line fails because $ meets an 'n'. The "go on" line fails because after " " the next character is 'o'. Only the bare "go" line splits, so the batches are "SELECT 'gone'\ngone\ngo on" and "SELECT 2". A script of only separators and blank lines, such as "\r\n go \r\nGO\r\n\r\n", splits into whitespace pieces and yields no batch. That is right, because Execute on an empty string would only fail at the server.

Query returns ds.Tables[0] without looking. An UPDATE, a DELETE or anything else without a result set leaves the DataSet with no tables, and the caller gets IndexOutOfRangeException ("Cannot find table 0"), which points at DataSet internals rather than at the SQL. I check Tables.Count and throw an InvalidOperationException that includes the statement, and I update the doc comment to say so. A SELECT that matches no rows still produces a table with zero rows, so Assert.Empty on such a query keeps working. The new test checks both sides: the UPDATE on tbl_gift raises the new exception with the table name in its message, and a SELECT for id 0 returns an empty table.

For the Query test I reuse CreateGifts, so the UPDATE targets a table that exists and any error comes only from the missing result set. It sits in the "Database" class because it needs the connection. The other new tests need no database at all. Putting them in a separate class outside the collection means they run even where MariaDB is unreachable, and they never build the fixture, because they call only static members.

The directory tests create a unique folder under the temp path. The first places 007_sydania at the top, starts from bin/Debug with a trailing separator, and expects the top folder back. It also expects the same answer when the walk starts at the top folder itself. The second has no such child and expects null, both from the nested start and from the path root, which shows the walk ends at the root without throwing. Both delete their folders in finally. This assumes no ancestor of the temp directory happens to hold a 007_sydania folder, which is a safe bet on a build machine.

Nothing that tests or providers rely on changes. ConnectionString is still a readonly field set once. Execute is untouched. Server.xml is written from the same chosen string, and the same script runs in the same order through the same pattern. The only differences a caller can notice are the whitespace fallback and trimming, the clearer exceptions in place of ArgumentNullException and IndexOutOfRangeException, and the new public static members and constant on the fixture.

I also correct the comments that the change would make false: the one promising fallback only for an empty variable, the one describing the crash in Path.Combine, and Query's summary, which says nothing about statements without a result set. The long comment explaining the split moves with the regex into the new method's summary, with the CRLF behaviour added.

@@ -37,11 +37,10 @@
 
         public SqlServerDatabase()
         {
-            // A non-empty SYDANIA_TEST_DB overrides the local default. An unset or empty variable
-            // falls back to the built-in string on 127.0.0.1.
-            ConnectionString = Environment.GetEnvironmentVariable("SYDANIA_TEST_DB");
-            if (string.IsNullOrEmpty(ConnectionString))
-                ConnectionString = "server=127.0.0.1;User Id=sydania;pwd=sydania;database=sydania_test";
+            // A SYDANIA_TEST_DB holding any non-blank text overrides the local default, trimmed of
+            // surrounding whitespace. An unset, empty or whitespace-only variable falls back to
+            // DefaultConnectionString on 127.0.0.1.
+            ConnectionString = ChooseConnectionString(Environment.GetEnvironmentVariable("SYDANIA_TEST_DB"));
 
             // The file holds a DataSet with one table, Server, whose single row has
             // DefaultConnectString set to the chosen string. Any provider that reads it therefore
@@ -56,20 +55,16 @@
             ds.Tables.Add(dt);
             ds.WriteXml(Path.Combine(xmlDir, "Server.xml"));
 
-            // Walks up from the test binaries one directory at a time until a parent contains
-            // 007_sydania. If no ancestor has it, GetDirectoryName eventually returns null and the
-            // Path.Combine in the loop condition throws, so the fixture cannot be built.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "007_sydania")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            // Walks up from the test binaries to the first directory that contains 007_sydania.
+            // If no ancestor has it, the fixture stops with a message naming where the search
+            // began, so the cause is plain.
+            string dir = FindRepositoryRoot(AppDomain.CurrentDomain.BaseDirectory);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No directory above " + AppDomain.CurrentDomain.BaseDirectory
+                    + " contains 007_sydania, so Setup5.txt cannot be found.");
             string script = File.ReadAllText(Path.Combine(dir, "007_sydania", "web", "App_Data", "SetupSql", "Setup5.txt"));
-            // Splits on lines holding only "go" plus optional whitespace, in any case. Multiline
-            // makes ^ and $ match at each line. ExplicitCapture keeps the two unnamed groups out
-            // of Split's result, so only the batches come back. For "A\ngo\nB", the pieces are
-            // "A\n" and "\nB". Blank pieces are skipped and each remaining batch is trimmed and
-            // run in script order.
-            foreach (string sql in Regex.Split(script, @"^(\s*)go(\s*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture))
-                if (sql.Trim().Length > 0) Execute(sql.Trim());
+            foreach (string sql in SplitBatches(script))
+                Execute(sql);
         }
 
         /// <summary>Runs SQL through the stand-in, as the install runs Setup*.txt.</summary>
@@ -87,7 +82,8 @@
 
         /// <summary>
         /// The adapter opens and closes the connection itself during Fill. Only the first result
-        /// set is returned; any later ones are dropped.
+        /// set is returned; any later ones are dropped. A statement that yields no result set at
+        /// all, such as an UPDATE, raises InvalidOperationException naming the statement.
         /// </summary>
         public DataTable Query(string sql)
         {
@@ -95,8 +91,62 @@
             {
                 DataSet ds = new DataSet();
                 new SqlDataAdapter(sql, conn).Fill(ds);
+                if (ds.Tables.Count == 0)
+                    throw new InvalidOperationException("The statement returned no result set: " + sql);
                 return ds.Tables[0];
             }
+        }
+
+        public const string DefaultConnectionString = "server=127.0.0.1;User Id=sydania;pwd=sydania;database=sydania_test";
+
+        /// <summary>
+        /// The connection string for a SYDANIA_TEST_DB value. Null, empty and whitespace-only
+        /// values give DefaultConnectionString; anything else is used trimmed.
+        /// </summary>
+        public static string ChooseConnectionString(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultConnectionString;
+            return configured.Trim();
+        }
+
+        /// <summary>
+        /// The first of start and its ancestors that contains 007_sydania, or null when the walk
+        /// reaches the root without one. It also stops if a parent equals the path it came from.
+        /// </summary>
+        public static string FindRepositoryRoot(string start)
+        {
+            string dir = start;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(Path.Combine(dir, "007_sydania")))
+                    return dir;
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmed.Length == 0)
+                    return null;
+                string parent = Path.GetDirectoryName(trimmed);
+                if (parent == trimmed)
+                    return null;
+                dir = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a setup script on lines holding only "go" plus optional whitespace, in any case;
+        /// that whitespace takes the \r of a CRLF ending. Multiline makes ^ and $ match at each
+        /// line. ExplicitCapture keeps the two unnamed groups out of Split's result. For
+        /// "A\ngo\nB", the pieces are "A\n" and "\nB". Blank pieces are skipped and the rest come
+        /// back trimmed in script order. A null or empty script gives no batches.
+        /// </summary>
+        public static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            if (string.IsNullOrEmpty(script))
+                return batches;
+            foreach (string sql in Regex.Split(script, @"^(\s*)go(\s*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture))
+                if (sql.Trim().Length > 0) batches.Add(sql.Trim());
+            return batches;
         }
     }
 
@@ -265,6 +315,18 @@
         }
 
         [Fact]
+        public void QueryRejectsAStatementThatReturnsNoResultSet()
+        {
+            CreateGifts();
+
+            // An UPDATE fills no table, so there is no first result set to hand back.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => db.Query("UPDATE tbl_gift SET stock = stock WHERE id = 0"));
+            Assert.Contains("tbl_gift", e.Message);
+            // A SELECT that matches nothing still returns its table, only empty.
+            Assert.Empty(db.Query("SELECT id FROM tbl_gift WHERE id = 0").Rows);
+        }
+
+        [Fact]
         public void GetPageSqlPagesThroughUpGetDataList()
         {
             CreateGifts();
@@ -506,4 +568,78 @@
             }
         }
     }
+
+    // The fixture's handling of its inputs. These tests need no database, so they stay out of
+    // the "Database" collection and never build SqlServerDatabase.
+    public class SqlServerDatabaseInputTests
+    {
+        [Fact]
+        public void BlankTestDbVariableFallsBackToTheDefault()
+        {
+            Assert.Equal(SqlServerDatabase.DefaultConnectionString, SqlServerDatabase.ChooseConnectionString(null));
+            Assert.Equal(SqlServerDatabase.DefaultConnectionString, SqlServerDatabase.ChooseConnectionString(""));
+            Assert.Equal(SqlServerDatabase.DefaultConnectionString, SqlServerDatabase.ChooseConnectionString("   \t"));
+            Assert.Equal("database=other_test", SqlServerDatabase.ChooseConnectionString("  database=other_test \r\n"));
+        }
+
+        [Fact]
+        public void ScriptSplitsOnGoLinesInAnyCaseAndLineEnding()
+        {
+            List<string> batches = SqlServerDatabase.SplitBatches("SELECT 1\r\nGO\r\nSELECT 2\n  go  \nSELECT 3\nGo");
+            Assert.Equal(new[] { "SELECT 1", "SELECT 2", "SELECT 3" }, batches);
+        }
+
+        [Fact]
+        public void ScriptKeepsLinesThatOnlyBeginWithGo()
+        {
+            // "gone" and "go on" are not separators, so the first batch keeps both lines.
+            List<string> batches = SqlServerDatabase.SplitBatches("SELECT 'gone'\ngone\ngo on\ngo\nSELECT 2");
+            Assert.Equal(new[] { "SELECT 'gone'\ngone\ngo on", "SELECT 2" }, batches);
+        }
+
+        [Fact]
+        public void ScriptOfOnlySeparatorsAndBlankLinesGivesNoBatches()
+        {
+            Assert.Empty(SqlServerDatabase.SplitBatches("\r\n go \r\nGO\r\n\r\n"));
+            Assert.Empty(SqlServerDatabase.SplitBatches(""));
+            Assert.Empty(SqlServerDatabase.SplitBatches(null));
+        }
+
+        [Fact]
+        public void RepositoryRootIsTheNearestAncestorHoldingTheSolution()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string start = Path.Combine(root, "bin", "Debug") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Path.Combine(root, "007_sydania"));
+            Directory.CreateDirectory(start);
+            try
+            {
+                Assert.Equal(root, SqlServerDatabase.FindRepositoryRoot(start));
+                Assert.Equal(root, SqlServerDatabase.FindRepositoryRoot(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void RepositoryRootIsNullWhenNoAncestorHoldsTheSolution()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string start = Path.Combine(root, "bin") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(start);
+            try
+            {
+                // The walk ends at the root of the path instead of throwing.
+                Assert.Null(SqlServerDatabase.FindRepositoryRoot(start));
+                Assert.Null(SqlServerDatabase.FindRepositoryRoot(Path.GetPathRoot(start)));
+                Assert.Null(SqlServerDatabase.FindRepositoryRoot(""));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+    }
 }
